An image whose download was interrupted never gets a local copy. The leftover start marker makes every later attempt believe a download is still running. If the download finished but the file has since disappeared, nothing is shown at all. Outside local mode, both cases should clear the leftovers and download again, falling back to showing the image from its URL if they cannot be cleared. A start marker up to ten minutes old should still count as a running download. Simultaneous requests for the same path in one process should begin only one download. Local mode should not retry.

The whole decision in LoadingImage rests on whether files exist. If the start marker is there and the end marker is there, it looks for the image file and loads it. If the start marker is there alone, it takes that as another download under way. If there is no start marker, it writes one and constructs HttpGetImage. Nothing in these branches ever questions a start marker once it is on disk.

That makes two states permanent. The first is an interrupted download: the program closes or the connection drops after the marker is written, and the end marker, which HttpGetImage writes only on success, never arrives. HttpGetImage receives the start path, so it may tidy up after some failures itself; that still has to be checked. It cannot do so if the process dies, though, and then the marker outlives the download it describes.

The second state is a finished download whose image file has gone, for instance because someone emptied part of the folder. Both markers exist, the inner check on m_DownloadPath fails, and that branch has no alternative. Nothing is loaded, nothing is downloaded, and the next helper for the same path meets exactly the same files. This is the worse of the two, because the user sees no picture even with a working network.

An example for the first case: a start marker is written at 09:00, no end marker follows, and a helper is created at 14:00. Today the outer test is true and the end test is false, so outside local mode the image comes from the URL, and the same happens the next day. With the new check the marker's age is five hours, which is more than the ten-minute limit, so the state is Abandoned. The leftovers are cleared, a fresh start marker is written and HttpGetImage is constructed.

An example for the second case: both markers exist and the image file does not. Today the code reaches the check on m_DownloadPath, gets false and ends. In the new code GetDownloadState answers FileGone, and outside local mode ClaimDownload clears the two markers, writes the start marker again and returns true. The helper then follows the same route as a first download.

I want the reading of the markers separated from acting on them, so I give the possible situations names in a small private enum and let one method work out which applies. Five outcomes packed into nested existence tests would be hard to follow, and the two new ones have to lead to the same place as NotStarted. LoadingImage then only asks whether this helper is the one to start the download and, if not, whether the file is finished.

To recognise an abandoned download I use the last write time of the start marker. Writing a timestamp or process id into the marker would be more precise, but it would alter what is stored, and markers already on disk contain only the word Start. The file time is available for those too, so folders that are stuck now recover without any migration. Ten minutes is a judgement: generous for a single image, yet short enough that a broken one heals during the same session.

The comparison is strict, so a marker exactly ten minutes old still counts as Running. I compare the absolute age, because a marker can carry a time ahead of the clock if the clock has been set back. With a signed difference, a marker dated three days ahead would give a negative age and be trusted for three more days. With Duration it is three days away from now, exceeds the limit and is treated as abandoned.

A very slow download might really be alive after ten minutes. For that reason ClearLeftovers deletes the image file before it touches either marker. If the other download holds that file open without allowing deletion, the delete throws, the method returns false and both markers stay as they were. The helper then falls through to loading from the URL, which is what it does for such a marker today. If the other download holds nothing open, the worst outcome is that the image is fetched twice.

Removing a partial image file has a second benefit: a retry begins from a clean path, however HttpGetImage opens its target. I limit this to retries. When there is no start marker, the claim writes one and leaves everything else alone, as happens now. The three deletes sit in a try with a plain catch, because this work runs on a background thread and an unhandled exception there would bring the program down over a locked file.

Retrying also makes an existing race more relevant. Checking for the start marker and writing it are separate steps today, so two helpers for one path can both find it missing and both start a download. With stale markers, two helpers could both decide to clear up, and one might delete the marker the other has just written. I therefore put the state check and the claim under one static lock. The second helper then reads a fresh start marker and sees Running. HttpGetImage is constructed outside the lock, since the marker already announces the download. The lock covers a single process only; two running copies of the program can still collide.

Local mode needs some care. At present a lone start marker in local mode shows nothing, while a missing start marker starts a download whatever the mode. I keep both. In ClaimDownload only retries consult isLocalMode, and they do so before anything is deleted, so the leftovers survive until a later session outside local mode can deal with them. One visible consequence of the lock is that the loser of a simultaneous first request in local mode shows nothing, just as it would if it arrived a moment later.

Callers need no change. MicrolectureItem and the download manager both construct the helper with the same four arguments, and the constructor and Stop keep their signatures. What they can notice is a new request for an image that was stuck, a single download where two could begin together, and an image shown from the URL when the file is gone but its markers cannot be deleted. The comments in LoadingImage that describe the old cases have to be reworded, as does the file's opening description.

Tests should use a temporary folder and pin down the marker states: a lone start marker one minute old is left alone, one an hour old is replaced with a recent one, and one dated well into the future is replaced as well. Both markers without an image file should end with a fresh start marker and a new download. Two more cases matter: an old marker with the image file held open must leave the markers intact, and local mode must delete nothing. Two helpers created together for an empty path should construct HttpGetImage once.

@@ -3,7 +3,8 @@
  * exists and starting a download otherwise. Two marker files beside the download path track
  * progress: a start marker written before a download begins, and an end marker that HttpGetImage
  * writes on success. The check runs on a background thread started by the constructor, and every
- * change to the control goes through its dispatcher.
+ * change to the control goes through its dispatcher. A download that was begun but never finished,
+ * or whose file has since gone, is started again unless the program is in local mode.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,23 @@
 {
     public class WPFSetImageHelper
     {
+        // What the markers and the image file say about the download.
+        private enum DownloadState
+        {
+            NotStarted,
+            Running,
+            Abandoned,
+            Finished,
+            FileGone
+        }
+
+        // A start marker without an end marker counts as a running download for this long.
+        private static readonly TimeSpan s_RunningLimit = TimeSpan.FromMinutes(10);
+
+        // Held while the markers are read and claimed, so that two helpers for the same path do
+        // not both start its download.
+        private static readonly object s_MarkerLock = new object();
+
         private UserControl m_UserControl;
 
         private string m_Url;
@@ -55,26 +73,33 @@
 
         private void LoadingImage()
         {
-            // Three cases. Start and end markers mean a finished file, loaded from disk if it is
-            // still there. Start without end means another download is under way. No start marker
-            // means this call starts one.
-            if (FileHelper.FileExists(m_StartPath))
-            {
-                if (FileHelper.FileExists(m_EndPath))
+            DownloadState eState;
+            bool isStarter;
+
+            lock (s_MarkerLock)
+            {
+                eState = GetDownloadState();
+                isStarter = ClaimDownload(eState);
+            }
+
+            // Three cases. If this call claimed the download, it starts it. A finished file is
+            // loaded from disk. Otherwise another download is under way, or an old one could not
+            // be claimed.
+            if (!isStarter)
+            {
+                if (eState == DownloadState.Finished)
                 {
                     #region 完成下载
 
-                    if (FileHelper.FileExists(m_DownloadPath))
-                    {
-                        SetLocalImage();
-                    }
+                    SetLocalImage();
 
                     #endregion 完成下载
                 }
                 else
                 {
-                    // While another download is running, the image is loaded straight from the
-                    // URL; in local mode nothing is shown.
+                    // While another download is running, or when the leftovers of an old one could
+                    // not be cleared, the image is loaded straight from the URL; in local mode
+                    // nothing is shown.
                     if (!StartNetworkingSorting.Instance.isLocalMode)
                     {
                         #region 正在下载
@@ -97,17 +122,71 @@
             }
             else
             {
-                // The start marker is written before the download begins, so another helper for
-                // the same path sees it as in progress.
-                FileHelper.WriteText(m_StartPath, "Start");
-
+                // ClaimDownload has already written the start marker, so another helper for the
+                // same path sees the download as in progress.
                 m_HttpGetImage = new HttpGetImage(m_UserControl, m_Url, m_Image, m_DownloadPath, m_StartPath, m_EndPath);
             }
         }
 
 
+        private DownloadState GetDownloadState()
+        {
+            if (!FileHelper.FileExists(m_StartPath))
+            {
+                return DownloadState.NotStarted;
+            }
+
+            if (FileHelper.FileExists(m_EndPath))
+            {
+                return FileHelper.FileExists(m_DownloadPath) ? DownloadState.Finished : DownloadState.FileGone;
+            }
+
+            // The absolute age is compared, so a marker dated ahead of the clock is not trusted
+            // until the clock catches up.
+            TimeSpan oAge = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(m_StartPath);
+            return oAge.Duration() > s_RunningLimit ? DownloadState.Abandoned : DownloadState.Running;
+        }
+
+        // Called under s_MarkerLock. Returns true when this helper has to start the download; the
+        // start marker is then already written.
+        private bool ClaimDownload(DownloadState eState)
+        {
+            if (eState == DownloadState.Finished || eState == DownloadState.Running)
+            {
+                return false;
+            }
+
+            // A first download starts in any mode; a retry is left alone in local mode.
+            if (eState != DownloadState.NotStarted
+                && (StartNetworkingSorting.Instance.isLocalMode || !ClearLeftovers()))
+            {
+                return false;
+            }
+
+            FileHelper.WriteText(m_StartPath, "Start");
+            return true;
+        }
+
         public void Stop()
         {
+        }
+
+        // Deletes what an earlier download left behind. Returns false if something is in use.
+        private bool ClearLeftovers()
+        {
+            try
+            {
+                // The image file goes first: if a slow download still holds it open, the delete
+                // fails and the markers stay as they are.
+                System.IO.File.Delete(m_DownloadPath);
+                System.IO.File.Delete(m_EndPath);
+                System.IO.File.Delete(m_StartPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #region 加载本地图片
